The garage's medal display is only checked for a stored level of 2, where silver shows and the second star is filled. Nothing covers levels 1 and 3: that bronze and gold each show alone and the stars fill up to the level. Nothing checks that a higher level asked for while one is stored replaces it. Regressions in those cases would go unnoticed.

MedalsAndStarsFollowTheStoredLevel does two things. It rides to level 1 without being signed in, then reloads the garage with PlayerPrefs "achievement" set to 2. At level 2 it asserts that silver is active and bronze is not. It asserts that stars[1] carries the filled sprite and stars[2] the empty one. Last, it calls achivement(1) and expects 2 to stay stored. Gold is only ever checked as inactive, in the first part where no level is stored. Bronze is never seen active after a load. The rule that a level only rises is tested in the downward direction only.

I want each stored level pinned on its own: 1, 2 and 3. An xunit Theory with one InlineData row per level fits this. Each row needs a fresh host anyway, and RideTests.InGarage(true, setUp) already provides one, with the setUp delegate writing the level before the scene builds. A loop inside one Fact would stop at the first failing level and hide the others. A Theory reports each level separately. For every row I assert all three medals against `level == n`. That makes it explicit that exactly one medal shows, not merely that the expected one is on. For the stars I compare indices 0 to 2 with the filled sprite when i < level and with the empty one otherwise. Index 2 is the highest index the current test already touches, so I stay within what is known to exist. The existing assertions suggest stars fill up to the level: stars[1] is filled and stars[2] empty at level 2. I am inferring that stars[0] is filled too, so the level-2 row checks slightly more than the current test. The row ends with Assert.Empty(Host.errors), as the mode test does.

Take level 1 as an example. Today nothing asserts what a stored 1 shows. With the new row, bronze must be true, silver and gold false, stars[0] filled, and stars[1] and stars[2] empty. At level 3, gold must be the only medal and all three stars filled. At level 2 the row repeats the existing expectations and adds stars[0] and gold.

For the upward direction I extend the existing test rather than build another scene. After achivement(1) leaves 2 stored, I call achivement(3) and expect 3 to be stored. The first part of the same test shows that an unsigned player still gets the level written to PlayerPrefs: riding took it from nothing to 1. So storing 3 probably does not depend on sign-in. I do not assert gold right after the call. The existing comment says a medal shows only from the next start, and the new Theory covers that from a fresh load at level 3.

Nothing in the existing assertions changes. The new test uses only members this class already reads: bronze, silver, gold, filled, empty, stars and spriteId. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -121,6 +121,27 @@
 		// Asking for level 1 while 2 is stored leaves 2 stored: the stored level does not go down.
 		achievements.achivement(1);
 		Assert.Equal(2, PlayerPrefs.GetInt("achievement"));
+		// Asking for a higher level does replace the stored one.
+		achievements.achivement(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("achievement"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStoredLevelShowsOnlyItsOwnMedal(int level)
+	{
+		// One medal per stored level: bronze for 1, silver for 2, gold for 3. The stars below the
+		// level are filled and the ones from the level on are empty.
+		Root root = RideTests.InGarage(true, () => PlayerPrefs.SetInt("achievement", level));
+		AchivementHandler achievements = root.Achivement;
+		Assert.Equal(level == 1, achievements.bronze.activeSelf);
+		Assert.Equal(level == 2, achievements.silver.activeSelf);
+		Assert.Equal(level == 3, achievements.gold.activeSelf);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i < level ? achievements.filled.spriteId : achievements.empty.spriteId, achievements.stars[i].spriteId);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
